The typed-command driver gives the player poor feedback when a command is typed wrong. A command missing words, such as "click Menu" or a bare "show", fails with an index or lookup exception that says nothing about what was expected. "network" and "fill" quietly treat any word other than "on" as "off". "set" on an object with nothing settable fails with a null reference, and an unknown ad network does not say which names exist. There is also no way to list the commands. Each of these should print a clear usage or explanation, and a help command should list every command with its words.

Run splits the typed line into words and switches on the first one. Each case reads the words it needs by index, so words[1] for "network", words[2] for "fill", and words[1] and words[2] for "click" and "touch". Nothing checks first that the words are there. When a word is missing, the array access throws IndexOutOfRangeException. Main catches it and prints the type name and message, and the player sees "IndexOutOfRangeException: Index was outside the bounds of the array." That line says nothing about the mistake or the fix.

Take "click Menu" as an example. The arguments to Click are worked out left to right, so Find("Menu") runs first. If Menu exists, words[2] then throws and the player gets the index message. If Menu does not exist, the player gets "No active object named Menu", which points at the wrong problem. "show" with no name is odder still. It prints the settings line, then finds no transform with an empty name, then calls Find("") and throws "No active object named " with nothing after it.

"network" and "fill" have a quieter fault. "network" sets reachability to ReachableViaLocalAreaNetwork only when words[1] is "on", and to NotReachable for anything else. So "network of", a typo for "off", and "network yes" all disconnect without a word. "fill" has the same shape, because any third word other than "on" turns fill off. A typed script can then test the wrong state and still look fine.

Set has the same kind of gap. Its chain of GetComponent checks ends in an else that assumes a Dropdown. On an object with no slider, toggle, pedal, truck or dropdown, GetComponent<Dropdown>() gives null and the player sees a NullReferenceException. Fill's default branch says "No ad network named X" but does not list the names it accepts, and those names are case-sensitive and easy to misspell.

Finally, the only list of commands is the doc comment on Run. Someone typing at the console has nothing to ask. A "help" command is the natural fix, and it should print the same usage text the error paths show, so the two never drift apart.

I want one table holding, for each command, its name, the fewest words it needs counting the command itself, a usage line and a short meaning. A tuple array beside FrameStep is enough. A separate class would be more ceremony than a console driver needs, and a tuple keeps each entry on one line. The counts follow from how each case reads its words. "click" needs three, the object and the method, with any arguments after. "set" needs three, because it takes the last word as the value and joins everything between as the name. "tap" and "show" need two, since they join the rest into a name. "touch" and "mouse" need three, "wait" and "network" need two, "fill" needs three and "help" needs one.

At the top of Run, after the empty-line check, I look the first word up in the table. If it is there and the line has fewer words than it needs, Run prints "Usage: " plus the usage line and returns. This returns early, so no frame runs, just as the exception path runs none today. An unknown word gives a default tuple with a null Name. That skips the check and falls through to the switch's default, so "Unknown command: x" prints exactly as before. I keep that text unchanged on purpose, because typed scripts may already expect it.

I could guard each case on its own, checking words.Length inside "click" and so on. That spreads the same three lines across nine cases and leaves the usage strings scattered, which is the drift I want to avoid. Catching IndexOutOfRangeException in Main and rewording it would not work either, because Main cannot tell which command or which word was missing. The table lets help and the errors share one source.

For "network" and "fill" I add an explicit check that the switch word is "on" or "off". Anything else prints the command's usage and returns without touching reachability or the ad network flag. That is a real change in behaviour. Under the current lines "network of" sets NotReachable. Under the new lines it prints "Usage: network on|off" and leaves reachability as it was. Correct scripts that say "on" or "off" behave exactly as today.

The "help" case prints each table entry with its usage padded to the longest usage, then two spaces, then the meaning. It then adds a line for "quit", which Main handles before Run ever sees it. I leave "quit" out of the table so that Run("quit"), as a test might send it, still reaches the default "Unknown command" as it does now. Like "show", "network" and "fill", help returns without running a frame, since it is not a touch of the player's and should not move time.

In Set, the final else keeps the Dropdown path. When there is no dropdown either, it throws an ArgumentException naming the object and the five kinds it can set. Main prints that as "ArgumentException: Lamp has no slider, toggle, pedal, truck or dropdown to set" instead of a bare null reference. Fill's default keeps its ArgumentException and its opening words, and adds the five names its switch accepts, in the switch's order. The doc comment on Run gains "help" and a sentence about usage lines. The class comment points at help, so both comments stay true.

Some edge cases are worth noting. A line of only spaces still returns before the lookup, because Split drops the empty entries. "click Menu Open" has three words and passes the check. After that, Click's own error handles an object with no such method, unchanged. "set" with two words, such as "set Volume", used to read words[1] as the value and join nothing as the name, which failed in Find. It now prints the set usage. "wait" with a word that is not a number still fails in float.Parse, because the check counts words and does not parse them. I leave that as it is.

A test should pin down several things. "click Menu" with Menu present should print the click usage and run no frame. A bare "show" should print the show usage instead of the settings line. "network of" should print the network usage and leave Application.internetReachability unchanged, while "network off" should still set NotReachable. "fill Vungle maybe" should print the fill usage. "set" on an object with no settable component should report the ArgumentException text. "help" should list every command, "quit" last. An unknown word such as "jump" should still print "Unknown command: jump" exactly.

@@ -13,11 +13,30 @@
 /// <summary>
 /// The game's start: it does the engine's part on the stand-in. It registers the build list,
 /// loads scene 0, and then plays the typed commands of standard input, one a line, as a
-/// player's touches and the passing of time.
+/// player's touches and the passing of time. The command help lists the others, with the
+/// words each one takes.
 /// </summary>
 public static class Program
 {
     public const float FrameStep = 1f / 30f;
+
+    /// <summary>
+    /// The typed commands: the fewest words each takes, the command counted, how it is typed
+    /// and what it does.
+    /// </summary>
+    static readonly (string Name, int Words, string Usage, string Meaning)[] Commands =
+    {
+        ("click", 3, "click <object> <method> [arguments...]", "calls a method a button calls, on the object's scripts"),
+        ("set", 3, "set <object> <value>", "moves a slider, toggle or dropdown, holds a pedal (1) or lets it go (0), or gives a truck its speed"),
+        ("tap", 2, "tap <object>", "taps the object"),
+        ("touch", 3, "touch <object> <other>", "makes the other object enter the object's trigger"),
+        ("mouse", 3, "mouse <x> <y>", "clicks the mouse at the point"),
+        ("wait", 2, "wait <seconds>", "lets the time pass, a frame at a time"),
+        ("show", 2, "show <object>", "prints the settings, then the object and its children"),
+        ("network", 2, "network on|off", "connects or disconnects the internet"),
+        ("fill", 3, "fill <network> on|off", "lets an ad network give ads or not"),
+        ("help", 1, "help", "lists the commands"),
+    };
 
     public static void Main()
     {
@@ -50,14 +69,21 @@
     }
 
     /// <summary>
-    /// Plays one typed command: click, set, tap, touch, mouse, wait, show, network or fill. A
-    /// touch of the player's is followed by the frame it happens in.
+    /// Plays one typed command: click, set, tap, touch, mouse, wait, show, network, fill or
+    /// help. A touch of the player's is followed by the frame it happens in. A command short
+    /// of its words, or network or fill switched other than on or off, prints how it is typed.
     /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
+            return;
+        }
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command.Name != null && words.Length < command.Words)
+        {
+            Console.WriteLine("Usage: " + command.Usage);
             return;
         }
         string rest = string.Join(" ", words.Skip(1));
@@ -90,10 +116,28 @@
                 Transform shown = UnityEngine.Object.FindObjectsOfType<Transform>(true).Where(t => t.name == rest).OrderBy(t => !t.gameObject.activeInHierarchy).FirstOrDefault();
                 Show(shown != null ? shown : Find(rest).transform, "");
                 return;
+            case "help":
+                int width = Commands.Max(c => c.Usage.Length);
+                foreach (var entry in Commands)
+                {
+                    Console.WriteLine(entry.Usage.PadRight(width) + "  " + entry.Meaning);
+                }
+                Console.WriteLine("quit".PadRight(width) + "  ends the game");
+                return;
             case "network":
+                if (words[1] != "on" && words[1] != "off")
+                {
+                    Console.WriteLine("Usage: " + command.Usage);
+                    return;
+                }
                 Application.internetReachability = words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
                 return;
             case "fill":
+                if (words[2] != "on" && words[2] != "off")
+                {
+                    Console.WriteLine("Usage: " + command.Usage);
+                    return;
+                }
                 Fill(words[1], words[2] == "on");
                 return;
             default:
@@ -168,9 +212,13 @@
         {
             target.GetComponent<RCC_CarControllerV3>().speed = Number(value);
         }
+        else if (target.GetComponent<Dropdown>() != null)
+        {
+            target.GetComponent<Dropdown>().value = int.Parse(value);
+        }
         else
         {
-            target.GetComponent<Dropdown>().value = int.Parse(value);
+            throw new ArgumentException(target.name + " has no slider, toggle, pedal, truck or dropdown to set");
         }
     }
 
@@ -197,7 +245,7 @@
                 Chartboost.noFill = !on;
                 break;
             default:
-                throw new ArgumentException("No ad network named " + network);
+                throw new ArgumentException("No ad network named " + network + "; the networks are UnityAds, AdMob, AppLovin, Vungle and Chartboost");
         }
     }
 
